When a sublist fails during a folio download, the error is only logged, so the calling code gets totals that look complete. Callers need to obtain the folios whose sublist failed, in both the blocking and awaited runs, so they can report or request them again.

Both catch blocks handle a failing sublist the same way: they write ex.Message to the log and let the run go on. That is sensible for a long download, but nothing about the failure stays in the object. The only outcome a caller can read is the summary from getResumenDesgarTotal, and a failed sublist adds nothing to it. A low count therefore looks the same whether few documents existed or a query broke.

I want to keep the folios themselves rather than a flag or a number of failures, because the folios are what someone needs in order to ask again. The loop variable folios already holds the affected group in each catch, so recording it there is enough. Rethrowing would stop the remaining sublists and change what callers get today. I keep the list for the life of the instance, because the running totals beside it work that way. The getter returns a copy, so a caller can alter it or pass it into another request without touching the internal state.

Take two sublists, A1 and A2, then B1 and B2, where the second throws while being queried. Today the caller has the totals for the first and only a log line for the second. With the change the totals and the log text are the same, and the new getter returns B1 and B2. If nothing fails it returns an empty list.

The record is per sublist: an error halfway through processing returns the whole group, including folios that may already be stored. A later successful retry on the same instance does not remove earlier entries, so the comment says they accumulate. The factory creates this class for TipoConfiguracionConsulta.FOLIO, and code holding it through ITipoConsultaWS needs the concrete type to reach the getter. Tests should pin down both run modes, a middle sublist failing, and the returned copy being independent.

@@ -43,6 +43,11 @@
         /// them.
         /// </summary>
         private ResumenDescargaTotal _resumenDescargaTotal;
+        /// <summary>
+        /// Folios of every sublist that ended in an error. Like the totals, it accumulates across
+        /// all calls on this instance.
+        /// </summary>
+        private readonly List<string> _foliosFallidos = new List<string>();
 
         public WSOtroFolio()
         {
@@ -131,7 +136,8 @@
                 catch (Exception ex)
                 {
                     // The failed sublist adds nothing to the totals, because addResumentTotal is
-                    // skipped.
+                    // skipped. Its folios are kept for getFoliosFallidos.
+                    _foliosFallidos.AddRange(folios);
                     LoggerService.LogError("Error en búsqueda por folios  | " + ex.Message);
                 }
             }
@@ -206,6 +212,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _foliosFallidos.AddRange(folios);
                     LoggerService.LogError("Error en búsqueda por folios  | " + ex.Message);
                 }
             }
@@ -217,6 +224,15 @@
         public ResumenDescargaTotal getResumenDesgarTotal()
         {
             return _resumenDescargaTotal;
+        }
+
+        /// <summary>
+        /// Returns a copy of the folios whose sublist failed, empty if none did. A sublist that
+        /// fails halfway is included whole, so some of its folios may already be processed.
+        /// </summary>
+        public List<string> getFoliosFallidos()
+        {
+            return new List<string>(_foliosFallidos);
         }
         /// <summary>
         /// Always returns an empty string after logging that no query identifier is available in
